A gallery search always hands back every event found for the chosen character, solo scenes and scenes shared with other characters mixed together. Players looking for one kind have to read through the whole list. We want a search to be able to list only solo events or only group events. It should also be possible to switch between those and the full list on the latest result without searching again, and to ask how many events of each kind that result holds. A search that asks for nothing special must keep listing everything, in the same order.

Search takes a character, stores the short name and assigns whatever GetSearchedList returns straight to SearchedData. Nothing in that path lets the caller say what sort of event is wanted, so the only possible result is the full list. The gallery view loops over SearchedData and draws every entry, which means a character with many shared scenes gets their solo scenes buried among them.

The information needed to separate the two is already there. SetData splits the script number on underscores, skips the first field and adds one entry to characters for each remaining id. The size of characters is therefore the size of the cast. The view already relies on this, because it takes a different branch when data.characters.Count equals 1. I want the filter to use that same test, so that what the search calls solo and what the screen draws as solo cannot disagree.

Take a character whose lookup yields two records, with script numbers "ev_012" and "ev_012_5". Under the present lines the first gets one entry in characters, the second gets two, and SearchedData holds both whatever the caller had in mind. Under the new lines a plain Search still gives both, a Solo search gives only "ev_012", and a Group search gives only "ev_012_5". GetFoundCount answers 2, 1 and 1 for All, Solo and Group, whichever of them is currently chosen.

The simplest approach would be to drop unwanted events while GetSearchedList builds its list. I decide against that because the dropped entries would be gone. Switching from solo to group would then need another Search, and that needs the CharacterList record again. The menu passes that record in, while the view reads only the stored name and the result, so a toggle on the result screen probably has no record at hand. Keeping everything that was found and narrowing from it avoids the problem.

So the manager holds two lists. _foundData is the complete outcome of the latest search, and SearchedData is the part of it that the current filter lets through. GetSearchedList keeps its job and its return value, and GetNarrowedList walks _foundData in order and copies the matching entries. Relative order is preserved because nothing is sorted. The entries themselves are shared between the two lists, so narrowing does not resolve any character a second time and does not repeat the log output that comes with building the list.

Search gets the filter as an optional last argument that defaults to All. The menu's existing call with a single argument still compiles and still gets every event. I considered letting the manager remember the last filter and apply it to the next search, but the manager is a singleton. A choice made on one character would then silently shorten the list for the next one, through a call that never mentioned a filter. With the default, a plain search always starts from the full list, and a caller who wants the choice to carry over can pass searchCastFilter back in.

The order of assignments inside Search matters a little. Today the name is set first and the list second, so if building the list throws, for example on a non-numeric field in a script number, the old SearchedData survives beside the new name. I keep that sequence: the name, then _foundData, then ChangeCastFilter, which sets the filter and SearchedData together. A failed search therefore leaves the previous found list, filter and narrowed list agreeing with one another, and the exception reaches the caller as it does now.

ChangeCastFilter can be called before any search has run. Initialising _foundData to an empty list makes that harmless: SearchedData becomes an empty list and the counts are 0. If nobody calls it, SearchedData stays null until the first search, exactly as it is at present. Each call assigns a fresh list and never trims the old one in place, so code that is partway through a loop over the previous SearchedData is not disturbed.

There are two odd shapes of script number to settle. One with no underscore at all, such as "ev", leaves characters empty because the loop starts at index 1. That is neither a solo nor a group event, so I let it appear only under All; calling it solo would contradict the view's own test. One that repeats an id, such as "ev_012_012", yields two entries and counts as a group event. Merging duplicates would be a separate decision about what the screen draws, and I leave it alone.

The counts are there because narrowing introduces an ambiguity. An empty SearchedData used to mean that the character has no events; with Solo chosen it may only mean that all of them are shared. GetFoundCount lets a screen tell those cases apart, or put a number beside each choice. It goes through the same narrowing as the list, so a count and the list it describes cannot drift apart. It builds a short temporary list to do so, which is acceptable for something asked for when a screen opens.

The test for one entry belongs on CharacterEventGalleryData, since that class owns characters and fills it. MatchesCast compares the count with 1 for Solo, asks for more than 1 for Group and accepts everything otherwise. An explicit three-value enum reads better at the call site than a pair of booleans, which would allow a meaningless combination. I also extend the comment on the "ev_012_5" example so that the link between parsed ids and cast size is stated where the parsing happens, and correct the comment in Search that speaks of both properties being replaced.

Tests should pin down that a search without a filter returns every event in lookup order, and that it resets a narrowing left over from an earlier character. They should also check that going from Solo to Group and back to All restores the full list with no new search, that the counts do not depend on the current filter, and that an entry with no ids shows up only under All. The singleton keeps its state between tests, so each test should begin with its own search.

@@ -4,6 +4,8 @@
  * CharacterEventGalleryData. Each of these splits its script number on underscores, reads the
  * fields after the first as sprite ids, and resolves each one to a display entry with a name and N
  * rarity.
+ * The result can be narrowed to solo or group events, either by the search itself or afterwards
+ * without searching again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     private  static EventGalleryManager _instance;
     public string searchCharacterName { get; private set; }
     public List<CharacterEventGalleryData> SearchedData { get; private set; }
+    public EventGalleryCastFilter searchCastFilter { get; private set; }
+
+    // Every event of the latest search, whatever its cast. SearchedData holds the part of it that
+    // searchCastFilter lets through.
+    private List<CharacterEventGalleryData> _foundData = new List<CharacterEventGalleryData>();
 
     public static EventGalleryManager Instance
     {
@@ -34,11 +41,28 @@
     {
     }
 
-    public void Search(CharacterGrothTable.CharacterList searchData)
+    // Without a castFilter every event is listed, so a plain search also clears an earlier narrowing.
+    public void Search(CharacterGrothTable.CharacterList searchData, EventGalleryCastFilter castFilter = EventGalleryCastFilter.All)
     {
         searchCharacterName = searchData.NameShort;
-        // Both properties are replaced on every call, so readers see only the most recent search.
-        SearchedData = GetSearchedList(searchData);
+        // The name, the filter and the lists are replaced on every call, so readers see only the
+        // most recent search.
+        _foundData = GetSearchedList(searchData);
+        ChangeCastFilter(castFilter);
+    }
+
+    // Narrows the latest search again without looking its events up a second time. Before the first
+    // search there is nothing to narrow, and SearchedData becomes an empty list.
+    public void ChangeCastFilter(EventGalleryCastFilter castFilter)
+    {
+        searchCastFilter = castFilter;
+        SearchedData = GetNarrowedList(castFilter);
+    }
+
+    // Number of events of the given kind in the latest search, whichever filter is in use now.
+    public int GetFoundCount(EventGalleryCastFilter castFilter)
+    {
+        return GetNarrowedList(castFilter).Count;
     }
 
     private List<CharacterEventGalleryData> GetSearchedList(CharacterGrothTable.CharacterList data)
@@ -57,6 +81,21 @@
         return tmpList;
     }
 
+    private List<CharacterEventGalleryData> GetNarrowedList(EventGalleryCastFilter castFilter)
+    {
+        // Always a new list, so one that a reader already holds is never changed.
+        var narrowedList = new List<CharacterEventGalleryData>();
+        for (int i = 0; i < _foundData.Count; i++)
+        {
+            if (_foundData[i].MatchesCast(castFilter))
+            {
+                narrowedList.Add(_foundData[i]);
+            }
+        }
+
+        return narrowedList;
+    }
+
 
     private GallerySingleCharacterData GetSingleData(CharacterGrothTable.CharacterList data)
     {
@@ -64,6 +103,14 @@
         var rare = (DraIkuseiEnums.CardRarity)rareValue;
         return new GallerySingleCharacterData(CommonTextManager.Instance.GetCharacterNameShort(data.Name), data.SpriteId, rare);
     }
+}
+
+// Which events a gallery search lists, judged by the number of characters in each event.
+public enum EventGalleryCastFilter
+{
+    All,
+    Solo,
+    Group
 }
 
 public class GallerySingleCharacterData
@@ -86,13 +133,27 @@
     public string scriptNumber;
     public string GalleryShowUpString;
 
+    // An event without any character is neither solo nor group and matches only All.
+    public bool MatchesCast(EventGalleryCastFilter castFilter)
+    {
+        switch (castFilter)
+        {
+            case EventGalleryCastFilter.Solo:
+                return characters.Count == 1;
+            case EventGalleryCastFilter.Group:
+                return characters.Count > 1;
+            default:
+                return true;
+        }
+    }
+
     public void SetData(EventGalleryData eventGalleryData)
     {
         scriptNumber = eventGalleryData.ScriptNumber;
         characters = new List<GallerySingleCharacterData>();
         // Given "ev_012_5", the first field is skipped and the ids "12" and "5" are looked up.
         // Parsing and re-formatting strips leading zeros. A non-numeric field throws
-        // FormatException.
+        // FormatException. Each id adds one entry to characters, so this example is a group event.
         var strChracterSpriteId = scriptNumber.Split('_');
         GalleryShowUpString = eventGalleryData.EventName;
         for (int i = 1; i < strChracterSpriteId.Length; i++)
